An axial joint element only describes its from side. Callers can get the length from the from position to the meeting point, but not the matching length on the to side. Nor can they tell whether that meeting point is a real corner or just the from position, which is used when the two axes are parallel. Callers should be able to get the to-side length, learn whether the axes are parallel, and obtain the ordered positions the axis runs through, without a repeated point for parallel axes. Existing results, and which elements are accepted, must stay the same.

AxialJointElement holds three positions: one on the axis at the from end, one at the to end, and the point where the two axes meet. The only measurement it offers is GetFromAxisLength, which takes the distance from the from position to the stored meeting point. There is no counterpart for the to end, so anyone who needs that half of the geometry has to pick the two positions out of the object and measure them again.

The bigger gap is what the stored point means. When the two directions are parallel within the angle tolerance, creation assigns the from position as the intersection, because the ray helper returns false for such directions. That is a sensible convention, but the fact that it was applied is lost once the object is built. The summary on TraceAxesIntersection simply calls it the intersection point for the axes, which is not the full story for a straight run.

A caller might try to infer the straight case from GetFromAxisLength returning zero. That is not reliable. With two directions that are not parallel, the from position can itself lie on the other axis, and the ray helper would then probably give that same position as the meeting point. The length is zero there as well, yet the axis really does turn at that point. Zero length and parallel axes are different facts, so the second one needs its own answer.

The code already knows that answer at the moment it chooses the branch. I keep the result of the IsParallel call in a local, branch on it as before, and hand it to the private constructor, which stores it as AreTraceAxesParallel. Recomputing it later from the joint element's directions would mean a second copy of the tolerance, and the two could drift apart. Storing the decision guarantees that the property describes the branch that actually supplied the point.

GetToAxisLength mirrors the existing method: it measures from ToTraceAxisPosition to TraceAxesIntersection with the same DistanceTo call. For axes that meet at an angle this is the to-side leg. For parallel axes the meeting point is the from position, so the result is the whole distance between the two axis positions. I want that written in its summary, because a reader could otherwise expect both sides to be zero or the run to be split evenly.

I considered making the parallel case more symmetrical, for instance by placing the meeting point halfway between the ends. I reject that. The from-side trace length is checked against the joint element when connection data is supplied, so moving the point would change the length being verified and could change which elements are accepted. It would also change what GetFromAxisLength returns today. Keeping the convention and documenting it is the safer course.

The last piece is GetTraceAxisPath, which gives the positions in order from the from end to the to end. It is the natural consumer of the new flag: a parallel pair yields two positions, and any other pair yields three with the intersection in the middle. Without the flag, a straight run would list the from position twice and produce an empty first segment. The method builds a new array on each call and returns it as a read-only list, so nothing a caller does with the result can reach the element's own state.

Take a straight run with the from position at (0, 0, 0), the to position at (100, 0, 0), and both directions along X. Today the stored intersection is (0, 0, 0) and GetFromAxisLength gives 0, with nothing to say why. With the change those two values are the same, AreTraceAxesParallel is true, GetToAxisLength gives 100, and the path is (0, 0, 0) then (100, 0, 0).

Now take a corner: the from position at (0, 0, 0) with its axis along X, the to position at (100, 50, 0) with its axis along Y, and the rays aimed at their common point (100, 0, 0). GetFromAxisLength gives 100 today and continues to. The new property is false, GetToAxisLength gives 50, and the path has three positions with (100, 0, 0) in the middle.

One edge remains deliberately plain. If axes that are not parallel meet exactly at one of the two axis positions, the path still has three entries and two of them coincide. Dropping one would need a rule for when positions count as equal, and nothing in this class sets such a tolerance. The summary states this behaviour, so a consumer that dislikes empty segments can filter them with whatever tolerance suits it.

Compatibility is straightforward. The constructor is private, so its extra parameter affects only the single construction at the end of TryCreate. The helper that calls TryCreate passes the same five arguments, and the properties it reads keep their names and types. Tests should pin both worked examples, and also a corner whose meeting point is the from position: there the from length is zero while AreTraceAxesParallel is false. That last case is the one that shows why the flag exists. The header comment, the intersection summary and the comment on the parallel branch need to describe both sides too.

@@ -4,8 +4,11 @@
  * checks that the two lines intersect or coincide. It then takes the from position as the meeting
  * point for parallel directions, or the single ray intersection otherwise. When connection data is
  * given, it checks the from-side trace length against the joint element. GetFromAxisLength
- * measures from the from position to that stored meeting point.
+ * measures from the from position to that stored meeting point, and GetToAxisLength does the same
+ * from the to position. AreTraceAxesParallel records whether the parallel case supplied the point,
+ * and GetTraceAxisPath lists the positions the axis runs through, in order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Common.ValueObjects.Common;
 using Galmeria.ModelsRepository.BasicData;
@@ -18,12 +21,13 @@
     /// Private, so every instance has passed the checks in TryCreate.
     /// </summary>
     private AxialJointElement(JointElement jointElement, Position3D fromTraceAxisPosition,
-        Position3D toTraceAxisPosition, Position3D traceAxesIntersection)
+        Position3D toTraceAxisPosition, Position3D traceAxesIntersection, bool areTraceAxesParallel)
     {
         JointElement = jointElement;
         FromTraceAxisPosition = fromTraceAxisPosition;
         ToTraceAxisPosition = toTraceAxisPosition;
         TraceAxesIntersection = traceAxesIntersection;
+        AreTraceAxesParallel = areTraceAxesParallel;
     }
 
     public JointElement JointElement { get; }
@@ -39,16 +43,56 @@
     public Position3D ToTraceAxisPosition { get; }
 
     /// <summary>
-    /// Intersection point for axes in <see cref="FromTraceAxisPosition"/> and <see cref="ToTraceAxisPosition"/> points
+    /// Intersection point for axes in <see cref="FromTraceAxisPosition"/> and <see cref="ToTraceAxisPosition"/> points.
+    /// Parallel axes have no single intersection, so for them this is <see cref="FromTraceAxisPosition"/>
     /// </summary>
     public Position3D TraceAxesIntersection { get; }
 
+    /// <summary>
+    /// True when the two axes are parallel within the angle tolerance of TryCreate, so that
+    /// <see cref="TraceAxesIntersection"/> is not a corner of the trace axis
+    /// </summary>
+    public bool AreTraceAxesParallel { get; }
+
+    /// <summary>
+    /// Length from <see cref="FromTraceAxisPosition"/> to <see cref="TraceAxesIntersection"/>.
+    /// It is zero for parallel axes
+    /// </summary>
     public Distance GetFromAxisLength()
     {
         var fromTraceAxisPosition = FromTraceAxisPosition;
         var intersection = TraceAxesIntersection;
 
         return fromTraceAxisPosition.DistanceTo(intersection);
+    }
+
+    /// <summary>
+    /// Length from <see cref="ToTraceAxisPosition"/> to <see cref="TraceAxesIntersection"/>.
+    /// For parallel axes it is the whole distance between the two axis positions
+    /// </summary>
+    public Distance GetToAxisLength()
+    {
+        var toTraceAxisPosition = ToTraceAxisPosition;
+        var intersection = TraceAxesIntersection;
+
+        return toTraceAxisPosition.DistanceTo(intersection);
+    }
+
+    /// <summary>
+    /// Positions the trace axis runs through, ordered from <see cref="FromTraceAxisPosition"/> to
+    /// <see cref="ToTraceAxisPosition"/>. Parallel axes give these two positions only. Otherwise
+    /// <see cref="TraceAxesIntersection"/> stands between them, even if it coincides with one of them
+    /// </summary>
+    public IReadOnlyList<Position3D> GetTraceAxisPath()
+    {
+        // For parallel axes the stored intersection is the from position, so listing it would
+        // repeat the first point.
+        if (AreTraceAxesParallel)
+        {
+            return new[] { FromTraceAxisPosition, ToTraceAxisPosition };
+        }
+
+        return new[] { FromTraceAxisPosition, TraceAxesIntersection, ToTraceAxisPosition };
     }
 
     internal static bool TryCreate(JointElement jointElement, ConnectionForJointElement? connectionForJointElement,
@@ -74,8 +118,12 @@
         Position3D intersection;
         
         // Parallel directions use the from position as the meeting point, so GetFromAxisLength
-        // then returns zero.
-        if (fromAxisDirectionToJointPoint.IsParallel(toAxisDirectionToJointPoint, angleEpsilon))
+        // then returns zero and GetToAxisLength covers the whole run. The outcome is kept in the
+        // result, because the meeting point alone does not tell the two cases apart.
+        var areTraceAxesParallel =
+            fromAxisDirectionToJointPoint.IsParallel(toAxisDirectionToJointPoint, angleEpsilon);
+
+        if (areTraceAxesParallel)
         {
             // For two parallel directions PlaneGeometryHelper.TryGetSingleIntersectionPointForTwoRays returns false
             intersection = fromTraceAxisPosition;
@@ -96,7 +144,8 @@
             return false;
         }
 
-        result = new AxialJointElement(jointElement, fromTraceAxisPosition, toTraceAxisPosition, intersection);
+        result = new AxialJointElement(jointElement, fromTraceAxisPosition, toTraceAxisPosition, intersection,
+            areTraceAxesParallel);
         return true;
     }
 }
